The Default execution mode is documented as being defined by the workflow manifest, but the manifest never defines it. A handler declared with type="Default" keeps that value after loading, and a handler without a type fails the whole load with a bare null reference. Manifest authors should be able to set one mode for all handlers through a defaultType attribute on the workflow element. Failing that, the mode should follow from an obvious source, such as a .xaml file or an assembly-qualified type name. Modes stated on a handler must keep winning, and a missing type that cannot be settled should fail with a clear message.

The comment on the Default member says that the behaviour is defined by WorkflowManifest. When I look at how the manifest builds its handlers, nothing backs that up. The loop parses the type attribute with Enum.Parse and passes the result straight to the WorkflowHandler constructor. If the attribute says Default, the handler simply carries Default, and the decision the comment promises is never made.

This matters to whatever runs the handler. The execution code compares ExecutionMode with XamlSource and with Compiled, loading the target from the manifest path in the first case and creating a type from it in the second. A handler that still says Default matches neither comparison, so it most likely ends up with no activity at all, even though its source may make the right choice plain.

The other half of the gap is the missing attribute. The loop reads Attributes["type"].Value without checking, so leaving type out raises a NullReferenceException and the manifest does not load. The natural way for an author to say "use the usual mode" is to say nothing, and that is precisely the form that breaks, with an error that does not say which handler is at fault.

I want one clear order of precedence. A concrete mode on the handler comes first, because it is the most specific statement. Next comes a mode given once on the workflow element, which I read from defaultType. Only when both leave the matter open do I look at the source text. An author's statement therefore always beats a guess, including the case where defaultType says Compiled and a source happens to end in .xaml.

Take a handler with type="Default" and source="main.xaml" in a manifest with no defaultType. Under the present lines Enum.Parse returns Default and the handler is created with ExecutionMode equal to Default and Target equal to main.xaml. Under the new lines the declared mode is still Default, the manifest-wide mode is Default too, and the .xaml ending settles it, so the handler is created with XamlSource and the same Target.

Now take a handler with no type and source="Flows.Greeter", under a workflow element with defaultType="Compiled". Today defaultType is not looked at and the missing type raises a NullReferenceException. With the change the handler loads as Compiled. Take defaultType away, and the source neither ends in .xaml nor contains a comma, so nothing settles the mode and the load fails with an InvalidCastException whose message names the event.

The inference has to stay modest. A source ending in .xaml, in any letter case, is taken as loose XAML. A source containing a comma is taken as an assembly-qualified type name, since the comma separates the type from its assembly. Anything else stays open. I do not treat a bare dotted name as Compiled, because a name like notes.txt has the same shape, and I never infer Code, because the source text offers no reliable sign of it.

There is an awkward corner: a short qualified name whose assembly itself ends in .Xaml, say "Flows.Greeter, Flows.Xaml", would be read as a XAML file. I check the ending first because a file name containing a comma, such as "a,b.xaml", seems the likelier input. Either author can state the type on the handler, and then inference is not consulted. I prefer a plain EndsWith to the path helpers here, because the source may be a type name and need not be a valid path.

Compatibility needs care for a handler that spells out Default but gives no clue. It loads today, so it must keep loading, and it keeps Default as its mode. The new exception is reserved for a handler with no type at all, which already fails today. What a caller may notice there is the exception type, InvalidCastException where it was NullReferenceException. I pick that type because the parameter loading and the rest have no convention of their own, and the manifest probably reports a missing id the same way, though that is worth checking.

The order in which a handler's attributes are read should remain for, then type, then source. That way a handler with several faults still trips over the same one first. A missing for or source goes on raising what it raises now, and an unknown enum name still throws from Enum.Parse. An unknown name in defaultType throws likewise, before any handler is read, which seems right: a misspelt manifest-wide mode should not quietly fall through to guessing.

I could instead teach the execution code what to do with Default. That would need both the manifest-wide setting and the inference rules outside the manifest, and every other reader of Handlers would have to repeat them. Resolving at load time means a reader sees the mode that will really be used, and the existing comparisons with XamlSource and Compiled begin to work for these handlers as they stand.

I also considered exposing the manifest-wide mode as a public property. I leave it out: once every handler is resolved, nobody needs it, and the manifest object is probably serialised somewhere, where an extra stored member could upset older data. A local variable in the constructor, handed to the code that builds each handler, is enough.

The loop body is already a dense nested expression, and three-step resolution inside it would be hard to read. I split it into small private static methods: one builds a handler from its element, one parses a mode name, one applies the precedence and one looks at the source. The comments on Default, ExecutionMode, Handlers and the constructor need to state the rules too, since manifest authors have little else to go by.

Tests should pin down the precedence with small manifests: a concrete handler type beating defaultType, defaultType beating a .xaml source, and inference applying when both are absent or Default. They should cover .XAML in capitals, a qualified type name giving Compiled, and an explicit Default with an unclear source still loading as Default. Finally, a missing type with an unclear source should fail with the message naming the event, and an unknown defaultType should fail the load.

@@ -12,7 +12,9 @@
 	public enum WorkflowExecutionModes
 	{
 		/// <summary>
-		/// The behaviour is defined by WorkflowManifest.
+		/// The behaviour is defined by WorkflowManifest: the defaultType attribute of the workflow
+		/// element applies first, then the form of the handler source. A handler keeps this value
+		/// only when neither of them settles the mode.
 		/// </summary>
 		Default = 0,
 		/// <summary>
@@ -41,7 +43,9 @@
 		public WorkflowEventCodes EventCode { get; private set; }
 
 		/// <summary>
-		/// The execution mode to use whith this handler.
+		/// The execution mode to use whith this handler. For a handler loaded by WorkflowManifest
+		/// this is the resolved mode, which can differ from the type written in the manifest when
+		/// that type is Default or absent.
 		/// </summary>
 		public WorkflowExecutionModes ExecutionMode { get; private set; }
 
@@ -91,7 +95,8 @@
 		public string Editor { get; protected set; }
 
 		/// <summary>
-		/// The list of handlers that need be invoked by the work flow.
+		/// The list of handlers that need be invoked by the work flow, in manifest order and with
+		/// their execution modes already resolved.
 		/// </summary>
 		public IEnumerable<WorkflowHandler> Handlers { get; private set; }
 
@@ -105,6 +110,12 @@
         /// Initializes a new instance of the WorkflowManifest class.
         /// </summary>
         /// <param name="fileName"></param>
+        /// <remarks>
+        /// The execution mode of each handler is the first of these that is not Default:
+        /// the type attribute of the handler, the defaultType attribute of the workflow element,
+        /// and the mode suggested by the handler source (a .xaml file or an assembly-qualified
+        /// type name).
+        /// </remarks>
         public WorkflowManifest(string fileName)
 		{
 			// Initialize the path for this workflow
@@ -144,19 +155,23 @@
 				this.Editor = node.Attributes["editor"].Value;
 			}
 
+			// The mode for handlers that leave theirs open. An unknown enum name throws, as it does
+			// on a handler.
+			WorkflowExecutionModes defaultMode = WorkflowExecutionModes.Default;
+			if (node.Attributes["defaultType"] != null)
+			{
+				defaultMode = ParseExecutionMode(node.Attributes["defaultType"].Value);
+			}
+
 			// Build the worflow handler list
 			List<WorkflowHandler> handlers = new List<WorkflowHandler>(10);
-			// Every handler needs "for", "type" and "source" attributes. A missing attribute or an
-			// unknown enum name throws, so one bad handler fails the whole manifest. Dots in "for"
-			// become underscores and matching ignores case, so "a.b" parses as a_b.
+			// Every handler needs "for" and "source" attributes; "type" may be left out when the mode
+			// can be settled without it. A handler that cannot be read throws, so one bad handler
+			// fails the whole manifest.
 			foreach (XmlNode eventDescriptor in node.SelectNodes("./handler"))
 			{
 				// For each event, build a worflow handler object
-				handlers.Add(
-					new WorkflowHandler(
-						(WorkflowEventCodes)Enum.Parse(typeof(WorkflowEventCodes), eventDescriptor.Attributes["for"].Value.Replace('.', '_'), true),
-						(WorkflowExecutionModes)Enum.Parse(typeof(WorkflowExecutionModes), eventDescriptor.Attributes["type"].Value, true),
-						eventDescriptor.Attributes["source"].Value));
+				handlers.Add(ParseHandler(eventDescriptor, defaultMode));
 			}
 
             // Process parameters
@@ -183,5 +198,81 @@
 			// Save the manifest
 			this.Handlers = handlers;
         }
+
+		/// <summary>
+		/// Builds a workflow handler from its manifest element.
+		/// </summary>
+		/// <param name="eventDescriptor">The handler element.</param>
+		/// <param name="defaultMode">The mode declared for the whole manifest, or Default.</param>
+		/// <returns>The handler, with its execution mode resolved.</returns>
+		private static WorkflowHandler ParseHandler(XmlNode eventDescriptor, WorkflowExecutionModes defaultMode)
+		{
+			// Dots in "for" become underscores and matching ignores case, so "a.b" parses as a_b.
+			WorkflowEventCodes eventCode = (WorkflowEventCodes)Enum.Parse(typeof(WorkflowEventCodes), eventDescriptor.Attributes["for"].Value.Replace('.', '_'), true);
+
+			// A handler without a type leaves its mode open, just like one that says Default
+			XmlAttribute typeAttribute = eventDescriptor.Attributes["type"];
+			WorkflowExecutionModes declaredMode = WorkflowExecutionModes.Default;
+			if (typeAttribute != null)
+			{
+				declaredMode = ParseExecutionMode(typeAttribute.Value);
+			}
+
+			string target = eventDescriptor.Attributes["source"].Value;
+			WorkflowExecutionModes executionMode = ResolveExecutionMode(declaredMode, defaultMode, target);
+
+			// An explicit Default may stay unresolved, but a missing type needs an answer
+			if (typeAttribute == null && executionMode == WorkflowExecutionModes.Default)
+			{
+				throw new InvalidCastException("Missing handler type for event " + eventCode);
+			}
+
+			return new WorkflowHandler(eventCode, executionMode, target);
+		}
+
+		/// <summary>
+		/// Parses the name of an execution mode, ignoring case.
+		/// </summary>
+		private static WorkflowExecutionModes ParseExecutionMode(string value)
+		{
+			return (WorkflowExecutionModes)Enum.Parse(typeof(WorkflowExecutionModes), value, true);
+		}
+
+		/// <summary>
+		/// Picks the execution mode of a handler. What the manifest states always wins over what
+		/// the source suggests.
+		/// </summary>
+		private static WorkflowExecutionModes ResolveExecutionMode(WorkflowExecutionModes declaredMode, WorkflowExecutionModes defaultMode, string target)
+		{
+			if (declaredMode != WorkflowExecutionModes.Default)
+			{
+				return declaredMode;
+			}
+			if (defaultMode != WorkflowExecutionModes.Default)
+			{
+				return defaultMode;
+			}
+			return InferExecutionMode(target);
+		}
+
+		/// <summary>
+		/// Infers the execution mode from a handler source, or returns Default when the source
+		/// does not make it clear.
+		/// </summary>
+		private static WorkflowExecutionModes InferExecutionMode(string target)
+		{
+			string source = target.Trim();
+			// Checked first, because a file name may contain a comma as well
+			if (source.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+			{
+				return WorkflowExecutionModes.XamlSource;
+			}
+			// A comma separates the type from its assembly in an assembly-qualified name
+			if (source.IndexOf(',') > 0)
+			{
+				return WorkflowExecutionModes.Compiled;
+			}
+			return WorkflowExecutionModes.Default;
+		}
     }
 }
